Both reads of general names, for the first and for the second extension, take only the signature and always return every name. A caller that needs names of one kind has to go through the pairs and compare tag numbers itself, and names it will never use are converted anyway.

Let a caller optionally pass the tag numbers it wants to either read and get only those names, in the same pair form and order. Names with other tags should not be converted. A requested number outside 0 to 8 should raise an ArgumentException. Calls that pass only the signature must keep their results.

ReadFirstValues and ReadSecondValues each fetch one extension and hand the block to ReadGeneralNames, which turns every GeneralName in the sequence into a two-item list of tag number and value. Nothing in these signatures lets a caller say which names matter. Someone who wants only issuer names, tag 4, has to walk the returned collection, cast each item to a list and compare its first element. Each such caller has to write that loop again, with the knowledge of the pair layout built into it.

The second cost lies in the conversion itself. The loop builds the value for every name, whether or not anyone will read it, and it does so inside one try block that covers the whole sequence. A name that cannot be converted therefore probably ends the read for all the others as well, and a caller interested only in tag 4 would lose a good issuer name to a bad name of another kind. Filtering the finished list afterwards cannot help with that, because the failure would come before there is a list to filter.

So the selection belongs inside ReadGeneralNames, at the top of the loop, before the item list is created. I give that method a tagNos parameter and skip a name when tagNos is not null and Array.IndexOf does not find the tag number in it. The arrays will hold a handful of numbers at most, so a linear search is enough, and Array comes from the System namespace that the file already imports. A hash set would add a type and an import for no gain.

For the public side I add an overload of each read with a params int[] parameter. One tag is the common request, but two kinds together are just as reasonable, and with params both read naturally at the call site. Adding the parameter to the existing methods instead would change their signatures for code that is already compiled against them. A call with only the signature still binds to the one-parameter method, because C# prefers a method that applies in its normal form over one that needs the params expansion.

The one-parameter methods then delegate with null, and null means that every name is kept. That leaves one place per extension that performs the lookup. The null binds to the array itself and is not wrapped in a one-element array, since null has no conversion to int. With tagNos null the skip condition is false for every name, so these calls convert the same names in the same order as today.

An example shows the difference. Take a first extension that holds a name with tag 0 followed by a name with tag 4. ReadFirstValues(signature) gives two pairs at present, 0 with its raw content and 4 with the issuer name string, and it gives the same two pairs afterwards. ReadFirstValues(signature, 4) searches the array {4} for 0, gets -1 and moves on without converting that name. It then finds 4 at index 0 and returns a single pair, 4 with the issuer name string. ReadFirstValues(signature, 4, 0) returns both pairs with tag 0 still first, because the sequence decides the order and not the argument list.

A mistyped tag number needs its own treatment. If someone asks for tag 44, a plain filter returns an empty list, which looks exactly like a certificate without such names. I therefore check the requested numbers in CheckTagNos and throw an ArgumentException for anything below 0 or above HighestTagNo, which is 8. The check runs in the public overloads before GetExtensionValue is called, so a wrong number fails even when the extension is absent. It also stays outside the try block in ReadGeneralNames, so the caller sees the ArgumentException itself.

Two inputs sit at the edge. An explicitly empty array selects nothing and gives an empty list, which is the literal reading of an empty selection, while null keeps everything. The parameter documentation states both, because the two are easy to confuse. The filter also does not make the read tolerant of a damaged sequence: the block is still parsed as a whole, and each element is still cast to GeneralName before its tag is examined. Only the conversion of unwanted names is avoided.

The comment above the loop says that each name becomes a two-item list, which stops being true once names can be skipped, so I reword it to speak of each name that is kept. I leave the pair shape alone even when only one tag is requested. Returning bare values in that case would force callers to handle two layouts, and code that already reads the pairs can use the filtered result directly. EncodeValue is also used directly by other code in the program to parse extension values, and it needs no change here.

A test should build a certificate with names under at least two tags in each extension. It should pin down that the signature-only call returns all pairs, that one requested tag returns only its pairs, and that two requested tags keep the order of the sequence. It should also check that a valid tag missing from the extension gives an empty list, that an empty array does the same, and that -1 and 9 throw ArgumentException while 0 and 8 are accepted. A case with an unconvertible name beside a wanted one would be the most valuable, since it shows that skipping happens before conversion.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class TagValueConverter
 {
+	/// <summary>
+	/// The highest tag number a general name can carry
+	/// </summary>
+	private const int HighestTagNo = 8;
+
 	/// <summary>
 	/// Parses the encoded octets
 	/// </summary>
@@ -24,8 +29,20 @@
 	/// <returns>The <see cref="ICollection"/></returns>
 	public static ICollection ReadFirstValues(AttributeHolder signature)
 	{
+		return ReadFirstValues(signature, null);
+	}
+
+	/// <summary>
+	/// Gets the names of the first extension that carry one of the given tags
+	/// </summary>
+	/// <param name="signature">The signature<see cref="AttributeHolder"/></param>
+	/// <param name="tagNos">The tag numbers to keep; null keeps every name, an empty array none</param>
+	/// <returns>The <see cref="ICollection"/></returns>
+	public static ICollection ReadFirstValues(AttributeHolder signature, params int[] tagNos)
+	{
+		CheckTagNos(tagNos);
 		DerOctets2 certBlock = signature.GetExtensionValue(Asn1Extension.FirstValuesOid);
-		return ReadGeneralNames(certBlock);
+		return ReadGeneralNames(certBlock, tagNos);
 	}
 
 	/// <summary>
@@ -35,25 +52,43 @@
 	/// <returns>The <see cref="ICollection"/></returns>
 	public static ICollection ReadSecondValues(AttributeHolder signature)
 	{
+		return ReadSecondValues(signature, null);
+	}
+
+	/// <summary>
+	/// Gets the names of the second extension that carry one of the given tags
+	/// </summary>
+	/// <param name="signature">The signature<see cref="AttributeHolder"/></param>
+	/// <param name="tagNos">The tag numbers to keep; null keeps every name, an empty array none</param>
+	/// <returns>The <see cref="ICollection"/></returns>
+	public static ICollection ReadSecondValues(AttributeHolder signature, params int[] tagNos)
+	{
+		CheckTagNos(tagNos);
 		DerOctets2 certBlock = signature.GetExtensionValue(Asn1Extension.SecondValuesOid);
-		return ReadGeneralNames(certBlock);
+		return ReadGeneralNames(certBlock, tagNos);
 	}
 
 	/// <summary>
 	/// Dumps the general names of a sequence
 	/// </summary>
 	/// <param name="certBlock">The cert_block</param>
+	/// <param name="tagNos">The tag numbers to keep, or null to keep every name</param>
 	/// <returns>The <see cref="ICollection"/></returns>
-	private static ICollection ReadGeneralNames(DerOctets2 certBlock)
+	private static ICollection ReadGeneralNames(DerOctets2 certBlock, int[] tagNos)
 	{
 		// The result is always a list, and an absent extension (null block) yields an empty one.
 		IList list = EnvironmentHelpers.NewList();
 		if (certBlock != null) {
 			try {
 				EncodableSequence seq = EncodableSequence.FromObject(EncodeValue(certBlock));
-				// Each name becomes a two-item list: the tag number, then the value in the form
-				// its tag calls for.
+				// Each name that is kept becomes a two-item list: the tag number, then the value
+				// in the form its tag calls for.
 				foreach (GeneralName constraints in seq) {
+					// Skip before converting, so that an unwanted name cannot fail the read.
+					if (tagNos != null && Array.IndexOf(tagNos, constraints.GetTagNo()) < 0) {
+						continue;
+					}
+
 					IList item = EnvironmentHelpers.NewList();
 					item.Add(constraints.GetTagNo());
 					// Tags 0, 3 and 5 keep raw content, 4 becomes an issuer name string, 1, 2 and
@@ -91,4 +126,21 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Rejects requested tag numbers that no general name can carry
+	/// </summary>
+	/// <param name="tagNos">The requested tag numbers, or null</param>
+	private static void CheckTagNos(int[] tagNos)
+	{
+		if (tagNos == null) {
+			return;
+		}
+
+		foreach (int tagNo in tagNos) {
+			if (tagNo < 0 || tagNo > HighestTagNo) {
+				throw new ArgumentException("Bad tag number: " + tagNo, "tagNos");
+			}
+		}
+	}
 }
